An instance collection keyed by path offers no lookup by plain instance name; only name-keyed collections can be searched that way. Callers who know just a name need every entry of the collection bearing it, in any mode, ignoring case, without sub symbols being searched. Existing lookups stay unchanged.

The key of an instance depends on the mode: KeyOf returns InstanceName in Names mode and InstancePath in every other mode. Contains goes through TryGetInstance with a single string, and that string is meant to be such a key. So in a path-keyed collection a bare name is treated as a path and normally finds nothing, although each item carries its InstanceName. A caller who knows only the name has to write the filter by hand and remember to ignore case.

I don't want Contains or TryGetInstance to fall back to the name when the path misses. That would turn a clear miss into a hit on some unrelated instance, and callers that test for a path rely on the miss. A separate method, FindByName, keeps the two questions apart. It returns a list and not a single instance, because outside Names mode a name is probably not unique, and silently picking the first match would hide that. FindAll from the base list already does this in list order, so all it needs is a case-insensitive comparison on InstanceName.

Take a PathHierarchy collection holding MAIN.motor and GVL.motor, both named motor. Today Contains("motor") gives false, and it still does afterwards. FindByName("Motor") gives both instances, MAIN.motor first if it was added first, and FindByName("pump") gives an empty list. In Names mode, a member named speed is found by FindByName("SPEED") as a list of one.

Sub symbols stay out of the search even in PathHierarchy mode: a path narrows down where to descend, but a name does not, so the walk would have to visit the whole tree. The remarks should say so, and the comment on KeyOf has to stop claiming that every lookup uses the key. MemberCollection and SymbolCollection inherit the method, while ReadOnlyInstanceCollection wraps an inner collection and would need its own forwarding member later. Tests should pin down several matches in order, the differing case, the empty result, and a sub symbol's name not being found.

@@ -14,6 +14,7 @@
     /// <summary>
     /// A list of instances that can be looked up by instance path (or by name, in mode <see cref="InstanceCollectionMode.Names"/>).
     /// In mode <see cref="InstanceCollectionMode.PathHierarchy"/> a path is also searched in the sub symbols of the instances.
+    /// <see cref="FindByName"/> looks instances up by name in every mode.
     /// </summary>
     public class InstanceCollection<T> : List<T>, IInstanceCollection<T> where T : class, IInstance
     {
@@ -33,10 +34,25 @@
 
         /// <summary>
         /// The mode is fixed at construction, so every lookup uses the same key.
+        /// Only <see cref="FindByName"/> does not go by this key.
         /// </summary>
         private string KeyOf(T instance) => _mode == InstanceCollectionMode.Names ? instance.InstanceName : instance.InstancePath;
 
         public bool Contains(string instancePath) => TryGetInstance(instancePath, out _);
+
+        /// <summary>
+        /// Finds all instances of this list that have the given name, whatever the <see cref="Mode"/>.
+        /// </summary>
+        /// <remarks>
+        /// A name can occur under several paths, so every match is returned. Sub symbols are not
+        /// searched, not even in mode <see cref="InstanceCollectionMode.PathHierarchy"/>.
+        /// </remarks>
+        /// <param name="instanceName">The name to look for, compared ignoring case.</param>
+        /// <returns>The matches in list order, or an empty list if there are none.</returns>
+        public IReadOnlyList<T> FindByName(string instanceName)
+        {
+            return FindAll(i => string.Equals(i.InstanceName, instanceName, StringComparison.OrdinalIgnoreCase));
+        }
 
         public bool TryGetInstance(string instancePath, [NotNullWhen(true)] out T? instance)
         {
